The sound settings panel can contradict itself. If the player switches off the background music and then the sound effects one at a time, both sub-boxes show off, but the master "all sound off" box stays unchecked and the panel keeps raising the audio listener. Only the master box is ever treated as "everything off". Whenever both sounds are silenced, whichever way the player got there, the master box should show checked and the same "all off" signals should be sent. The stored keys and their 0/1 meaning must stay as they are, because saved preferences depend on them.

The panel keeps three PlayerPrefs integers: isAllMusicOff, isGameMusicOn and isIncidentalMusicOn. The summary comment on the class says how they are read. The two sub-keys use 0 for on and 1 for off. isAllMusicOff uses 1 for off. A missing key reads as 0. So in practice all three store 0 when sound plays and 1 when it is silenced. CheckAllSound turns that stored state into the three checkbox objects and into the Up/Down flags on the UIMsgReceive component. The click handlers only write PlayerPrefs and then call CheckAllSound again.

The relationship between the master switch and the sub-settings only works in one direction. When isAllMusicOff is 1, CheckAllSound writes 1 into both sub-keys before reading them, so "all off" always wins. In the other direction, when both sub-keys are 1, isAllMusicOff is never touched. GameMusic_Click and IncidentalMusic_Click write only their own key when turning a sound off. They clear isAllMusicOff only when turning a sound back on. So a player who silences both sounds one at a time ends up with master 0, game 1 and incidental 1. The master checkbox is inactive and AudioListenerUp is set, while both sub-checkboxes are inactive and both Down flags are set. The panel shows "not everything is off" when everything is off.

Here is a concrete case. The stored state is master 0, game 1, incidental 0, and the player clicks the sound-effects box, which is active. Today IncidentalMusic_Click writes 1 into isIncidentalMusicOn. CheckAllSound then deactivates checkBox[0], sets AudioListenerUp, sets GameMusicDown, sets IncidentalMusicDown and sets Global.YinXiaoIsOn to false. With the new lines, the same click leads CheckAllSound to notice that both sub-keys are 1 while the master is 0. It raises isAllMusicOff to 1 first, then takes the existing all-off branch. checkBox[0] becomes active, AudioListenerDown is set, and both sub-keys are written as 1 again, which they already are. The sub-settings then give the same GameMusicDown, IncidentalMusicDown and YinXiaoIsOn false as before. The only visible differences are the checked master box and AudioListenerDown in place of AudioListenerUp.

I want that reconciliation in exactly one place, at the start of CheckAllSound, before the master flag is read. Every path goes through CheckAllSound: Start, the three checkbox handlers and comeback_Click. Putting the check there covers all of them. It also covers a state saved by an older build, where both sub-keys were already 1 and the master was 0. That state is corrected the first time the panel starts. The alternative would be to add the check separately to GameMusic_Click and IncidentalMusic_Click. That would duplicate the condition, and the load path would still be uncovered. I keep the check in a small private helper so CheckAllSound stays readable and the rule has a name next to its comment.

The helper changes the master key in only one case: it is stored as exactly 0 and both sub-keys are stored as exactly 1. The comment inside the game-music block already notes that a value other than 0 or 1 matches no branch and sends nothing. I keep that behaviour rather than quietly treating stray values as off, because that would change how existing saved data is read. A master of 2, or a sub-key of 5, leaves the helper inert, and CheckAllSound behaves for those values exactly as it does today.

Reversing the state needs no new code, because the handlers already do it. With master 1, game 1 and incidental 1, clicking the background-music box, which is inactive, takes the else branch of GameMusic_Click. That branch writes 0 to isAllMusicOff and 0 to isGameMusicOn. The helper then sees game 0 and does nothing, so the result is master unchecked, AudioListenerUp and GameMusicUp, with incidental still off. The existing comment there explains why the master key is cleared, and it stays true. Clicking the master box while it is checked writes 0 to all three keys, and clicking it while unchecked writes 1 to all three. Neither result is changed by the helper. The restore-defaults handler also writes 0 to all three keys, so the helper never fires after it.

Since I am reworking how the flags are read, I also want the key names and the 0/1 meaning spelled out once. Today the three key strings are typed out twenty-three times across CheckAllSound and the handlers. The new helper would need them three more times. I add private string constants for the three keys and two int constants, SoundOn for 0 and SoundOff for 1, with a comment that all three keys share that meaning. The handlers and CheckAllSound then use these names. The stored strings and values are unchanged, so existing saved preferences are read exactly as before. Nothing outside the class can see these private constants.

Inside CheckAllSound, I read each key into a local once instead of calling GetInt twice per if/else-if pair. Nothing is written between the two reads of one pair, so both reads always returned the same value. The local keeps the branch choice identical. The one write that does happen, the all-off branch forcing the sub-keys to 1, occurs before the sub-keys are read. I keep that order, so the game and incidental locals still see the forced values. The comment saying all-off always wins stays accurate.

The public surface does not move. CheckAllSound, CloseMusic_Click, GameMusic_Click, IncidentalMusic_Click, comeback_Click and ButtonSound keep their names and signatures, and checkBox stays a public field. That matters because the settings controller fetches this component and calls comeback_Click on it, and the player HUD looks the component up by type to wire it up. The helper and constants are private. Button bindings that point at the click methods by name keep working.

The class summary needs one more sentence. It currently describes only how the flags are encoded. After this change the class also writes isAllMusicOff by itself when both sub-settings are off. A reader who finds the master key set without the master box ever being clicked should be able to learn why from the summary. I also note at the call site in CheckAllSound that silencing both sounds one by one counts as switching everything off.

One behaviour change reaches the rest of the game, and it is deliberate. In the both-off state, UIMsgReceive now receives AudioListenerDown instead of AudioListenerUp. That is what the master switch has always sent for "everything off", and the task asks for the two ways of reaching that state to match. Whatever UIMsgReceive does with the listener flag will now happen for players who silenced both sounds separately. That is probably the intended effect, but it still has to be checked that no other audio relies on the listener staying up while both settings are off.

A test should pin down several cases. The first is the both-off sequence from master 0: the stored master becomes 1 and checkBox[0] is active. Next, from that state, switching one sound back on clears the master and leaves the other sound off. A state loaded with master 0, game 1 and incidental 1 should be corrected on Start. A stored value such as 2 in any key should leave the master key untouched and send no flag for that key. Finally, restore defaults should still leave all three keys at 0, with every box showing sound on.

@@ -3,9 +3,18 @@
 /// <summary>
 /// The stored flags are inverted: isGameMusicOn and isIncidentalMusicOn use 0 for on and 1 for off,
 /// and isAllMusicOff uses 1 for off. Missing keys read as 0, so sound starts on.
+/// When both sub-settings are stored as off, isAllMusicOff is set to 1 as well, so the master
+/// checkbox always matches the two below it.
 /// </summary>
 public class MusicSettingPanel : MonoBehaviour
 {
+    private const string AllMusicOffKey = "isAllMusicOff";
+    private const string GameMusicOnKey = "isGameMusicOn";
+    private const string IncidentalMusicOnKey = "isIncidentalMusicOn";
+    // All three keys store 0 while their sound plays and 1 while it is silenced.
+    private const int SoundOn = 0;
+    private const int SoundOff = 1;
+
     public GameObject[] checkBox;
     private UIMsgReceive _uiMsgRec;
 
@@ -18,50 +27,68 @@
     //检查所有音乐状态
     public void CheckAllSound()
     {
+        // Silencing both sounds one by one counts as switching everything off.
+        SyncAllMusicOff();
+
         // 所有音乐选中
-        if (PlayerPrefs.GetInt("isAllMusicOff") == 0)
+        int allMusicOff = PlayerPrefs.GetInt(AllMusicOffKey);
+        if (allMusicOff == SoundOn)
         {
             checkBox[0].SetActive(false);
             _uiMsgRec.AudioListenerUp = true;
         }
-        else if (PlayerPrefs.GetInt("isAllMusicOff") == 1)
+        else if (allMusicOff == SoundOff)
         {
             checkBox[0].SetActive(true);
             _uiMsgRec.AudioListenerDown = true;
             // Both sub-settings are forced to off before they are read below, so all-off always
             // wins.
-            PlayerPrefs.SetInt("isIncidentalMusicOn", 1);
+            PlayerPrefs.SetInt(IncidentalMusicOnKey, SoundOff);
             _uiMsgRec.IncidentalMusicDown = true;
-            PlayerPrefs.SetInt("isGameMusicOn", 1);
+            PlayerPrefs.SetInt(GameMusicOnKey, SoundOff);
             _uiMsgRec.GameMusicDown = true;
         }
 
         // 游戏时背景音乐
-        if (PlayerPrefs.GetInt("isGameMusicOn") == 0)
+        int gameMusic = PlayerPrefs.GetInt(GameMusicOnKey);
+        if (gameMusic == SoundOn)
         {
             // A value other than 0 or 1 matches neither branch and sends nothing.
             checkBox[1].SetActive(true);
             _uiMsgRec.GameMusicUp = true;
         }
-        else if (PlayerPrefs.GetInt("isGameMusicOn") == 1)
+        else if (gameMusic == SoundOff)
         {
             checkBox[1].SetActive(false);
             _uiMsgRec.GameMusicDown = true;
         }
 
         // 附属音效
-
-        if (PlayerPrefs.GetInt("isIncidentalMusicOn") == 0)
+        int incidentalMusic = PlayerPrefs.GetInt(IncidentalMusicOnKey);
+        if (incidentalMusic == SoundOn)
         {
             checkBox[2].SetActive(true);
             _uiMsgRec.IncidentalMusicUp = true;
             Global.YinXiaoIsOn = true;
         }
-        else if (PlayerPrefs.GetInt("isIncidentalMusicOn") == 1)
+        else if (incidentalMusic == SoundOff)
         {
             checkBox[2].SetActive(false);
             _uiMsgRec.IncidentalMusicDown = true;
             Global.YinXiaoIsOn = false;
+        }
+    }
+
+    // Raises isAllMusicOff when both sub-settings are stored as off while the master switch is
+    // still stored as on. Any other combination, including values other than 0 or 1, is left
+    // as it is.
+    private void SyncAllMusicOff()
+    {
+        if (PlayerPrefs.GetInt(AllMusicOffKey) == SoundOn
+            && PlayerPrefs.GetInt(GameMusicOnKey) == SoundOff
+            && PlayerPrefs.GetInt(IncidentalMusicOnKey) == SoundOff)
+        {
+            PlayerPrefs.SetInt(AllMusicOffKey, SoundOff);
         }
     }
 
@@ -70,15 +97,15 @@
     {
         if (checkBox[0].activeSelf)
         {
-            PlayerPrefs.SetInt("isAllMusicOff", 0);
-            PlayerPrefs.SetInt("isIncidentalMusicOn", 0);
-            PlayerPrefs.SetInt("isGameMusicOn", 0);
+            PlayerPrefs.SetInt(AllMusicOffKey, SoundOn);
+            PlayerPrefs.SetInt(IncidentalMusicOnKey, SoundOn);
+            PlayerPrefs.SetInt(GameMusicOnKey, SoundOn);
         }
         else
         {
-            PlayerPrefs.SetInt("isAllMusicOff", 1);
-            PlayerPrefs.SetInt("isIncidentalMusicOn", 1);
-            PlayerPrefs.SetInt("isGameMusicOn", 1);
+            PlayerPrefs.SetInt(AllMusicOffKey, SoundOff);
+            PlayerPrefs.SetInt(IncidentalMusicOnKey, SoundOff);
+            PlayerPrefs.SetInt(GameMusicOnKey, SoundOff);
         }
         CheckAllSound();
     }
@@ -88,14 +115,15 @@
     {
         if (checkBox[1].activeSelf)
         {
-            PlayerPrefs.SetInt("isGameMusicOn", 1);
+            // If the sound effects are already off, CheckAllSound raises isAllMusicOff as well.
+            PlayerPrefs.SetInt(GameMusicOnKey, SoundOff);
         }
         else
         {
             // Turning one sound back on also clears isAllMusicOff; otherwise CheckAllSound would
             // force it off again.
-            PlayerPrefs.SetInt("isAllMusicOff", 0);
-            PlayerPrefs.SetInt("isGameMusicOn", 0);
+            PlayerPrefs.SetInt(AllMusicOffKey, SoundOn);
+            PlayerPrefs.SetInt(GameMusicOnKey, SoundOn);
           
         }
         CheckAllSound();
@@ -106,21 +134,22 @@
     {
         if (checkBox[2].activeSelf)
         {
-            PlayerPrefs.SetInt("isIncidentalMusicOn", 1);
+            // If the background music is already off, CheckAllSound raises isAllMusicOff as well.
+            PlayerPrefs.SetInt(IncidentalMusicOnKey, SoundOff);
         }
         else
         {
-            PlayerPrefs.SetInt("isAllMusicOff", 0);
-            PlayerPrefs.SetInt("isIncidentalMusicOn", 0);
+            PlayerPrefs.SetInt(AllMusicOffKey, SoundOn);
+            PlayerPrefs.SetInt(IncidentalMusicOnKey, SoundOn);
         }
         CheckAllSound();
     }
     // 恢复默认
     public void comeback_Click()
     {
-        PlayerPrefs.SetInt("isAllMusicOff", 0);
-        PlayerPrefs.SetInt("isIncidentalMusicOn", 0);
-        PlayerPrefs.SetInt("isGameMusicOn", 0);
+        PlayerPrefs.SetInt(AllMusicOffKey, SoundOn);
+        PlayerPrefs.SetInt(IncidentalMusicOnKey, SoundOn);
+        PlayerPrefs.SetInt(GameMusicOnKey, SoundOn);
         CheckAllSound();
     }
 
